A property page does not follow what its host asks of its window. On activation the rectangle from the host is ignored, and a later move takes over only the position, so a small host area cuts controls off and a large one stays partly empty. A request to hide the page shows it instead. The page should take the position and size it is given, offer scrolling when that area is smaller than its PageSize, including when PageSize changes later, and hide when told to. Activation without a rectangle must keep working, and an empty rectangle must not collapse the page.

The host drives a property page's window through three calls, Activate, Move and Show, and each of them drops part of what it is told. Activate receives pRect but never reads it: it hides the page, creates the control, reparents it with Win32Methods.SetParent and calls RebindIfNeeded. Move reads pr[0] and uses just left and top. Show receives nCmdShow and never looks at it. The common cause is that the page treats its window as something it sizes and shows itself, while the host believes it is in charge.

The size is the part a user feels most. Take a page whose current size and PageSize are both 640 by 440, and a host that calls Move with left 10, top 20, right 410, bottom 320. Today Location becomes (10, 20) and the size stays 640 by 440, so the page runs to 650 across and 460 down. If the host window ends where its rectangle does, 240 pixels on the right and 140 at the bottom are cut off, and the code in Move offers no way to reach them.

The opposite case is milder but still wrong. With a rectangle from (0, 0) to (900, 600) the same page keeps its 640 by 440 and leaves the rest of the area blank. Controls anchored to the right or bottom edge never get the chance to follow the host, because the page they are anchored to does not change size.

With the new behaviour both calls go through one helper, FitToHost, which derives width and height from the rectangle and sets Bounds. The first example then gives a page at (10, 20) that is 400 by 300 with a scroll area of at least 640 by 440, so scroll bars appear and everything can be reached. The second gives a page of 900 by 600, which needs no bars on account of PageSize.

Taking over the size alone would not be enough. A page shrunk to 400 by 300 would still hide whatever sits beyond that, only now cut off by itself instead of by the host. That is why scrolling belongs to the same piece of work. The page is a UserControl, so AutoScroll and AutoScrollMinSize are already there, and I prefer them to moving or scaling the controls by hand, which would fight with whatever layout a derived page has chosen.

For the minimum scroll area I use mSize, the field behind PageSize. It is the one value in which a page states how much room it wants, and it is probably also what the host is told. Measuring the child controls instead would give a poor answer for docked or stretched ones, whose size depends on the page itself. A page with a grid that scrolls on its own can state a smaller PageSize and avoid a second set of bars.

Timing matters here. The pages in this program derive from this class, ProjectOptionsPage and ProjectConfigPropertyPage among them, and they probably lay out their controls while they are being constructed. If scrolling were switched on in the base constructor, the scroll area could differ from the size at which a derived page places its anchored controls, and their distances to the edges would come out wrong. So nothing about scrolling changes until the host has supplied a usable rectangle, and the flag mIsFittedToHost records that moment.

The same flag settles what the PageSize setter has to do. Before the page is fitted, setting PageSize only stores the value, exactly as it does now. Afterwards the scroll area has to follow, otherwise a page that changes its wanted size while it is open would keep scrolling over the old extent. The setter therefore calls UpdateScrollArea, which returns at once while the flag is false.

An empty rectangle needs its own answer. A host may well activate a page before it has laid itself out and send the real area later through Move. Setting a width or height of zero would collapse the page for no benefit and disturb anchored controls. For left 10, top 20, right 10, bottom 20 the new code sets only Location to (10, 20), which is what Move does with that input today. A negative width or height takes the same path.

Activate has one more case to protect. Because it never reads pRect now, a caller may pass null or an empty array without harm, and that has to stay so. I check for both before fitting the page. Move is different: it already indexes pr[0] without a check, so a missing rectangle fails there today and will go on failing in the same way, and I see no reason to alter that contract here.

The order inside Activate is deliberate too. The rectangle is expressed in the coordinates of the host window, so the page has to be a child of that window before its bounds are set. Fitting comes after SetParent and before RebindIfNeeded, so the controls are filled on a page that already has its place. The page is still invisible at that point, which also spares the user the sight of it jumping from one size to another.

Within FitToHost I suspend layout while the scroll area and the bounds change, and resume it in a finally block. Without that, the page could lay itself out with the new scroll area and the old size, and then again with the final size. One side effect is worth knowing: a vertical bar takes width away, so a host area exactly as wide as PageSize but shorter may show a horizontal bar as well. That is how scrollable controls usually behave, and I accept it.

Show is the remaining gap. Show(0) is the command to hide, yet the present lines set Visible to true and call base.Show() for every value, so the page appears when it is told to disappear. The new code compares nCmdShow with SW_HIDE, calls Hide and returns. Every other value, such as 5 for a plain show, still reaches the same two statements. I do not try to honour minimise or maximise commands, since they mean little for a child window.

Tests should pin down the bounds after Move for a smaller and a larger rectangle, with AutoScrollMinSize equal to PageSize in both. They should also cover an empty rectangle that changes only the location, Activate with a null rectangle, Activate with a real one giving the same bounds as Move, PageSize set before and after fitting, and Show with 0 and with 5. Derived pages deserve a look in a narrow host window as well, because their anchored controls will now actually move and stretch, and that still has to be checked by eye.

@@ -30,6 +30,18 @@
 
 		#endregion
 
+		#region Nested Type: ShowWindowCommands
+
+		/// <summary>
+		/// Window commands the host passes to Show that need special treatment.
+		/// </summary>
+		private static class ShowWindowCommands
+		{
+			public const uint SW_HIDE = 0;
+		}
+
+		#endregion
+
 		#region API
 
 		[DllImport("user32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
@@ -54,6 +66,12 @@
 		/// control size from InitializeComponent.
 		/// </summary>
 		private Size mSize = new Size(0, 0);
+
+		/// <summary>
+		/// Set once the host has supplied a usable rectangle. Until then the scroll settings are left
+		/// alone, so derived pages can lay out their controls at their own design size.
+		/// </summary>
+		private bool mIsFittedToHost = false;
 
 		#endregion
 
@@ -101,8 +119,17 @@
 			return VSConstants.S_FALSE;
 		}
 
+		/// <summary>
+		/// SW_HIDE hides the page; every other command shows it.
+		/// </summary>
 		public void Show(uint nCmdShow)
 		{
+			if (nCmdShow == ShowWindowCommands.SW_HIDE)
+			{
+				Hide();
+				return;
+			}
+
 			Visible = true;
 			base.Show();
 		}
@@ -127,11 +154,12 @@
 				}
 		}
 
+		/// <summary>
+		/// Only the first rectangle is used; the page takes over both its position and its size.
+		/// </summary>
 		public void Move(RECT[] pr)
 		{
-			// Only the position of the first rectangle is used; the page size is not changed here.
-			RECT rn = pr[0];
-			Location = new Point(rn.left, rn.top);
+			FitToHost(pr[0]);
 		}
 
 		public int IsPageDirty()
@@ -202,6 +230,11 @@
 			CreateControl();
 			Win32Methods.SetParent(Handle, hWndParent);
 
+			// The rectangle is relative to the host window, so it is applied after reparenting.
+			// A host may leave it out here and place the page through Move instead.
+			if (pRect != null && pRect.Length > 0)
+				FitToHost(pRect[0]);
+
 			RebindIfNeeded();
 		}
 
@@ -237,6 +270,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the page the position and size the host has set aside for it. The scroll area stays
+		/// at least as large as PageSize, so controls that do not fit can be reached by scrolling.
+		/// </summary>
+		private void FitToHost(RECT hostRect)
+		{
+			int width = hostRect.right - hostRect.left;
+			int height = hostRect.bottom - hostRect.top;
+
+			// A host may send an empty rectangle before it has laid itself out. Only the position
+			// is usable then; the page keeps its size instead of collapsing.
+			if (width <= 0 || height <= 0)
+			{
+				Location = new Point(hostRect.left, hostRect.top);
+				return;
+			}
+
+			// The scroll area and the bounds change together, so the page is laid out only once.
+			SuspendLayout();
+			try
+			{
+				mIsFittedToHost = true;
+				UpdateScrollArea();
+				Bounds = new Rectangle(hostRect.left, hostRect.top, width, height);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the scroll area follow PageSize. Does nothing until the page was fitted to its host.
+		/// </summary>
+		private void UpdateScrollArea()
+		{
+			if (!mIsFittedToHost)
+				return;
+
+			AutoScroll = true;
+			AutoScrollMinSize = mSize;
+		}
+
 		protected virtual void BindProperties()
 		{
 		}
@@ -292,7 +368,11 @@
 		public Size PageSize
 		{
 			get { return mSize; }
-			set { mSize = value; }
+			set
+			{
+				mSize = value;
+				UpdateScrollArea();
+			}
 		}
 
 		[Browsable(false)]
